The alarm query test writes its "outside the window" row at a fixed date and later queries from a fixed lower bound. Run on or near 2026-01-01, that row falls inside the one-hour window and the test fails for no real reason. The test should pass on any date.

The first alarm test stores three alarms through the manager, all stamped at about now. It then inserts one more L1 row directly, with CreateTime '2026-01-01 00:00:00', and builds a window from DateTime.Now minus one hour to plus one hour. The test expects that direct row to stay outside the window. The final assertion reaches it with the hard-coded lower bound "2025-12-31". So the test quietly depends on the calendar.

Take a run at 2026-01-01 00:30. The window is 2025-12-31T23:30:00 to 2026-01-01T01:30:00, and the fixed row at midnight falls inside it. GetAlarmData("L1", 1, 2, 3, min, max) then returns two rows, so .Single() throws. The null-filter query would also return four line names instead of three. Any run within an hour of that instant fails the same way, even though the manager is correct.

I want the earlier row to be placed relative to the same "now" that defines the window. I capture DateTime.Now once and use it for min, max and the earlier row. That way, the time passing between those calls cannot shift anything. The row goes in at now minus two days. I format it with ToString("s"), the format the test already uses for min and max. It gives a culture-independent "yyyy-MM-ddTHH:mm:ss", and MySQL accepts the T separator in datetime literals. A custom "yyyy-MM-dd HH:mm:ss" pattern would need an invariant culture and a new import, because ':' follows the culture's time separator. For the same run at 2026-01-01 00:30, the row becomes 2025-12-30T00:30:00, well outside the window. The lower bound of the last assertion becomes now minus three days, which still reaches that row and gives the same count of 3.

While the lower bound is relative anyway, I sharpen the case that motivates the row. A lower bound of now minus one day falls after the earlier row, so only the two in-window L1 alarms, channels 3 and 4, should come back. That pins down that the lower bound really excludes the older row, not just that the wider one includes it. The comments that speak of a "fixed" time become false, so I reword them.

@@ -36,10 +36,13 @@
         {
             _alarms.AddPowerWarning(Alarm("L1", 1, 2, 3));
             _alarms.AddPowerWarningList(new List<ReciveCommonParam> { Alarm("L1", 1, 2, 4), Alarm("L2", 1, 2, 3) });
-            // A row written directly with a fixed earlier CreateTime, so it falls outside the
-            // one-hour window below.
-            Database.Execute("INSERT INTO PowerWarning (LineName, CabNo, CellNo, ChannelNo, CreateTime) VALUES ('L1', 1, 2, 3, '2026-01-01 00:00:00')");
-            string min = DateTime.Now.AddHours(-1).ToString("s"), max = DateTime.Now.AddHours(1).ToString("s");
+            // A row written directly with a CreateTime two days back, so it falls outside the
+            // one-hour window below on whatever day the test runs. A fixed date would land inside
+            // the window when the test runs close to that date.
+            DateTime now = DateTime.Now;
+            string earlier = now.AddDays(-2).ToString("s");
+            Database.Execute("INSERT INTO PowerWarning (LineName, CabNo, CellNo, ChannelNo, CreateTime) VALUES ('L1', 1, 2, 3, '" + earlier + "')");
+            string min = now.AddHours(-1).ToString("s"), max = now.AddHours(1).ToString("s");
 
             ReciveCommonParam alarm = _alarms.GetAlarmData("L1", 1, 2, 3, min, max).Single();
             Assert.Equal(9, alarm.FuncCode);
@@ -49,9 +52,11 @@
             // A null line with cab 1, cell 2, channel 3 matches L1 and L2, so two rows come back
             // with channel 3.
             Assert.Equal(new int?[] { 3, 3 }, _alarms.GetAlarmData(null, 1, 2, 3, min, max).Select(a => a.ChannelNo));
-            // The earlier lower bound reaches the fixed-time row: L1 gives channels 3 and 4 plus
+            // A lower bound three days back reaches the earlier row: L1 gives channels 3 and 4 plus
             // that row, three in all.
-            Assert.Equal(3, _alarms.GetAlarmData("L1", null, null, null, "2025-12-31", max).Count);
+            Assert.Equal(3, _alarms.GetAlarmData("L1", null, null, null, now.AddDays(-3).ToString("s"), max).Count);
+            // A lower bound one day back lies after the earlier row, so only channels 3 and 4 remain.
+            Assert.Equal(2, _alarms.GetAlarmData("L1", null, null, null, now.AddDays(-1).ToString("s"), max).Count);
         }
 
         [Fact]
